When two tutorial panels are requested in quick succession, the second replaces the first at once, so the player may see the first only for an instant. We want an inspector setting for the shortest time a panel stays up before another may replace it. Requests arriving earlier should wait their turn, in order and with their own duration, and come up sooner if the visible panel runs out first. Asking again for a panel that is already waiting should not show it twice. Waiting panels are dropped when tutorials are rebuilt or the manager is disabled. By default nothing changes.

The handler for a panel request has one policy today: the newest request wins immediately. If `_currentVisiblePanel` is anything but `ETutoID.Undefined`, `HandleTutoPanel` hides it, shows the requested group, sets `pauseTimer` from `s_PanelDisplayDuration` and marks a panel as showing. Nothing in it looks at how long the previous panel has been up, and no state records that either. A tutorial text that appears and is replaced a moment later is effectively never shown.

With concrete values, suppose panel A comes up at 0 seconds with a duration of 3, B is requested at 0.5 and C at 0.6, both also with 3. Under the present lines A is visible for half a second, B for a tenth of a second, and C stays until about 3.6. With a minimum of 2 seconds, A stays until 2, B runs from 2 to 4, and C comes up at 4 and, with nothing behind it, uses its full 3 seconds until about 7.

The minimum has to be a setting and not a fixed number, because how long a panel needs depends on its text and on the pace of the level. A serialized field on the component fits, since that is where a designer looks. I default it to 0: `_panelShownTime` starts at 0 and never drops below it, so the comparison `_panelShownTime < _minPanelDisplayTime` is never true, nothing ever enters the queue, and each request goes straight to the same hide, show and countdown steps as before. A negative value typed in by mistake acts the same way.

The simplest alternative is a single slot that remembers only the latest early request. That loses B in the example above, which only moves the problem from the first panel to the middle one. A queue keeps all of them and their order. The other option is to let every panel finish its whole countdown before the next appears, but that makes a burst of hints trail far behind the play that triggered them. A minimum lets the designer choose the compromise, and setting it above the panel durations gives the full-countdown behaviour anyway.

The duration cannot be read when a waiting panel finally comes up. `s_PanelDisplayDuration` is a static that the tutorials write themselves, so by then it may hold the value of a later request. I therefore store the duration with the group id at the time of the request and pass it to `ShowTutoPanel`, which sets `pauseTimer` from that argument. If B asks for 3 seconds and C for 5 while A is up, B still gets a countdown of 3.

The time scale is a different matter. `TutoPauseTuch` also writes `s_TimeScaleInTutoSequence`, and hiding a panel applies that value. I deliberately do not store it with the request. A tutorial probably resets it when its sequence is over, and replaying an old value from the queue could then slow the game again for no reason. So the swap uses whatever value is current, just at the later moment. The comment on `ShowTutoPanel` says so, because it is the one side effect that moves along with the panel.

The time a panel has been up is counted beside the existing countdown, inside the same condition, so it uses `Time.unscaledDeltaTime` and halts while the game mode is paused. That matters, because otherwise a player who pauses right after a hint appears would use up its guaranteed time in the pause menu and lose the hint on the first frame back.

There are two reasons to move on to a waiting panel: the visible one has had its minimum, or its own countdown has run out. The second matters when a tutorial asks for a short duration. With a minimum of 2 and a panel of duration 1, the next waiting panel comes up at 1 second and not at 2, so the minimum never stretches a panel beyond what its tutorial asked for. I check the queue before the ordinary expiry, so a handover replaces only the old group, as a direct replacement does now, and the full hide is kept for when nothing is waiting.

A request for the group that is already visible needs care. Queueing it would be silly, because it cuts nobody short. It goes straight through and restarts the countdown, as it does today. I do not reset `_panelShownTime` in that case, though: a tutorial that keeps repeating its own request would otherwise hold back the waiting panels for as long as it kept asking.

Repeated requests for a group already in the queue are ignored, so it keeps its first place and first duration. This is more than tidiness. `Init` calls `RegisterForEvents` each time it gets that far, and the boss fight start state calls it with the forced flag, so a single request can probably reach the handler twice. Without the check, a queued panel would come up, reach its minimum and then have its countdown started over by its own duplicate.

Waiting requests belong to the tutorials that raised them. `Init` therefore empties the queue next to where it clears `_tutorials`, so hints from a level do not surface over a boss fight. Detaching the events empties it too, after the tutorials have been ended, so nothing left over appears if the component is enabled again. The header comment describes the panel flow and the disabling behaviour, so it has to mention both the waiting and the dropping.

A test should pin the default first: with a minimum of 0, a second request replaces the first within the same call. With a minimum of 2 it should cover the A, B, C sequence with different durations, a short panel whose countdown ends before the minimum, a pause in the middle of the minimum, a repeated request for both the visible and a waiting group, and an empty queue after a forced `Init` and after disabling.

@@ -4,8 +4,9 @@
  * type is disabled in the settings, and subscribes to the static ATutorial and TutorialSettings
  * events. Tutorials that need updates join the update list on OnEnter and leave it on OnExit. A
  * panel request via OnPanelDisplayed shows widgets and starts a real-time countdown that hides
- * them once it runs out while the game mode is unpaused. Disabling the component ends every
- * tutorial and detaches all events.
+ * them once it runs out while the game mode is unpaused. A request that comes before the visible
+ * panel has had its minimum time waits in order. Disabling the component ends every tutorial,
+ * drops the waiting requests and detaches all events.
  */
 using GameData;
 using System;
@@ -34,6 +35,24 @@
         private int _updateCount;
         private float pauseTimer;
         private bool panelBeenShowing;
+
+        /// <summary>
+        /// A panel that waits for its turn, with the duration that was set when it was requested.
+        /// </summary>
+        private struct PanelRequest
+        {
+            internal ETutoID WidgetGroupId;
+            internal float Duration;
+        }
+
+        /// <summary>
+        /// Shortest time, in real seconds of unpaused play, that a panel stays up before another
+        /// one may replace it. 0 lets every request replace the visible panel at once.
+        /// </summary>
+        [SerializeField]
+        private float _minPanelDisplayTime = 0f;
+        private float _panelShownTime;
+        private Queue<PanelRequest> _waitingPanels = new Queue<PanelRequest>();
 
         private bool _isInitialized;
         private List<ATutorial> _tutorialsToUpdate = new List<ATutorial>();
@@ -66,6 +85,7 @@
             _tutorialsToUpdate = new List<ATutorial>(); 
             _updateCount = 0;
             _tutorials.Clear();
+            _waitingPanels.Clear();
             
             RegisterForEvents();
             foreach (ETutoID tutoId in Enum.GetValues(typeof(ETutoID)))
@@ -138,7 +158,15 @@
             {
                
                 pauseTimer -= Time.unscaledDeltaTime;
-                if (pauseTimer <= 0)
+                _panelShownTime += Time.unscaledDeltaTime;
+                // A waiting panel takes over after the minimum time, or earlier if the visible
+                // panel's own countdown has run out.
+                if (_waitingPanels.Count > 0 && (pauseTimer <= 0 || _panelShownTime >= _minPanelDisplayTime))
+                {
+                    PanelRequest next = _waitingPanels.Dequeue();
+                    ShowTutoPanel(next.WidgetGroupId, next.Duration);
+                }
+                else if (pauseTimer <= 0)
                 {
                     HideTutoPanel(_currentVisiblePanel);
                     panelBeenShowing = false;
@@ -199,18 +227,54 @@
             }
         }
         /// <summary>
+        /// Shows the requested group, or lets it wait while another panel is still within its
+        /// minimum time or other requests are ahead. A group that already waits is not added again.
+        /// </summary>
+        private void HandleTutoPanel(ETutoID widgetGroupId)
+        {
+            bool isPanelHeld = _waitingPanels.Count > 0 || _panelShownTime < _minPanelDisplayTime;
+            if (panelBeenShowing && isPanelHeld && widgetGroupId != _currentVisiblePanel)
+            {
+                if (!IsPanelWaiting(widgetGroupId))
+                {
+                    _waitingPanels.Enqueue(new PanelRequest { WidgetGroupId = widgetGroupId, Duration = s_PanelDisplayDuration });
+                }
+                return;
+            }
+            ShowTutoPanel(widgetGroupId, s_PanelDisplayDuration);
+        }
+
+        private bool IsPanelWaiting(ETutoID widgetGroupId)
+        {
+            foreach (PanelRequest request in _waitingPanels)
+            {
+                if (request.WidgetGroupId == widgetGroupId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hides only the previous group's widgets (all=false) before showing the new group, then
-        /// restarts the countdown.
-        /// </summary>
-        private void HandleTutoPanel(ETutoID widgetGroupId)
-        {
+        /// restarts the countdown. Hiding applies the current s_TimeScaleInTutoSequence, so for a
+        /// panel that had to wait this happens at the swap and not at the request.
+        /// </summary>
+        private void ShowTutoPanel(ETutoID widgetGroupId, float duration)
+        {
+            // Showing the visible group again must not hold back the waiting ones.
+            if (widgetGroupId != _currentVisiblePanel)
+            {
+                _panelShownTime = 0f;
+            }
             if (_currentVisiblePanel != ETutoID.Undefined)
             {
                 HideTutoPanel(_currentVisiblePanel, false);
             }
             _currentVisiblePanel = widgetGroupId;
             _tutoPanel.ShowTutoWidgets(_currentVisiblePanel,false);
-            pauseTimer = s_PanelDisplayDuration;
+            pauseTimer = duration;
             panelBeenShowing = true;
         }
 
@@ -248,6 +312,7 @@
             {
                 tuto.End();
             }
+            _waitingPanels.Clear();
             TutorialSettings.OnValidationTutoChanged -= ChangeSettings;
             Singleton<JalleTix>.Instance.GameManager.TutorialSettings.UnregisterForEvent();
         }
